On the tech panel, the history button opens a window with nothing in it, and the only touch information is one live pressure value for the first finger, overwritten every frame. A quick tap, a second finger or the strongest press of a drag can't be read back. The history window should list recent touches, newest first, with finger, peak pressure, duration and start and end positions. It should stay bounded, be clearable by hand, and say so when the device does not measure pressure. The live pressure line should stay as it is.

The panel already has half of this feature. The header comment says OnGUI adds an immediate-mode button that shows or hides a window drawn by logWin, but logWin has an empty body. Whoever presses the button gets a window frame and no content. That is a dead control on a debug screen, and the panel's own touch readout is the natural thing to fill it with.

That readout is narrow. While Input.touchCount is above zero, Update writes the pressure of Input.GetTouch(0) into the Touch label, and only the value of the current frame. Pressure changes many times a second during a press, so the number that matters most, the peak, is replaced before anyone can read it. Any finger other than the one at index 0 never appears at all.

Take one finger that lands at (100, 200) with pressure 0.40, presses to 0.75 on the way, and lifts at (140, 260) after 1.25 seconds with pressure 0. Under the present lines the label passes through 0.4 and 0.75 and then drops to 0 on the lifting frame, while the window stays blank. Under the new lines the label does the same, and the window keeps a row reading "Палец 0: макс. 0.75, 1.25 с, (100, 200) - (140, 260)", with the decimal separator following the device culture.

Now add a second finger, id 1, held at (300, 50) with pressure 0.60 while the first is still down. Today it leaves no trace, because only index 0 is read. With the history it gets its own row above finger 0, since it began later, and that row ends in "нажат" until the finger lifts.

I considered widening the label to print every finger. That would still be a live value that vanishes, and it would change a text people already know how to read. The window is the better home: it exists, it is opt-in, and it has room for rows. So the label code stays untouched and Update simply calls TrackTouches before it.

Matching touches between frames has to go by fingerId, not by index. The index passed to GetTouch is only a position in the current frame's list, so when the first finger lifts, the second can move to index 0. FindTouch therefore looks for a record with the same finger that is still marked down. Finger ids are reused, so the down flag is essential: without it a new tap by finger 0 would extend the row of the previous tap.

A record starts only in the Began phase. The panel is probably opened by a tap, and the tail end of that tap could reach the first Update with the phase Ended. Recording it would produce a row of zero length with a false starting point. The same rule covers a finger resting on the screen when the panel appears: its real start is unknown, so it is skipped. If Began arrives for a finger whose earlier record is still marked down, the old record is closed first, so two live rows can't claim one finger.

Hiding needs its own treatment. Update does not run on an inactive object, so a finger that is down when the panel closes would keep its row marked as pressed forever, and after reopening a later touch with that id could meet the stale record. OnDisable clears the down flag on every record. I prefer that to doing it in close(), because other code holds a reference to the panel and may well hide it by another route. The rows themselves survive hiding, since they live in the component.

The history needs a limit because the panel can stay open for a long test session. Fifty touches is plenty to scroll through by hand, and the oldest is dropped before a new one is added, so the list never exceeds fifty. A finger held through fifty newer touches would lose its row; it then matches nothing and is ignored. I accept that for a debug view.

Duration uses Time.unscaledTime. A debug panel may well be opened while the game is paused through the time scale, and scaled time would then report zero for every touch. The value is refreshed each frame while the finger is down, so a live row counts up and a finished one keeps its final length.

Immediate-mode layout adds one constraint. A button reports its click during an input event, after the layout pass for that event has already counted the controls. If the list were emptied before the rows are drawn, the pass would no longer match its layout. Drawing the clear button last avoids this: the rows have already been drawn, and the next event gets a fresh layout. The tap that presses the clear button is itself in the history, and clearing removes it too; because only Began opens a record, it does not come back.

On hardware without pressure sensing Unity reports a constant pressure of 1.0, so the peaks would look like real readings. The window therefore starts with a short line when Input.touchPressureSupported is false. The rows are still worth showing there, since duration and positions remain valid. An empty history also gets its own line, so the window never looks broken again.

One naming detail needs care. The panel has a Text field called Touch, the same name as Unity's touch type, so I write UnityEngine.Touch in full inside the tracking loop and leave the field's name alone, since scenes are probably wired to it. The history fields are private and not serialized, so the inspector gains nothing. MainGUI holds the panel through its tp field and the final-stat window reads AllWin; neither is affected.

A test should pin down the bookkeeping: a Began, Moved, Ended sequence gives one row with the highest pressure and both positions; a touch first seen in Moved or Ended gives none; two finger ids give two rows; the fifty-first touch pushes out the first; disabling the panel leaves no row marked as pressed. Input is static, so driving these cases probably needs a play-mode harness or a device. By hand, it is worth checking on a phone that clearing raises no layout error and that the rows stay readable at that screen density.

@@ -3,8 +3,10 @@
  * that rewrite game state held in GameEnvironment: currency, energy, unlocked stages and
  * modifiers, and a full progress wipe. The static flags OnAppPause, OnAppFocus and AllWin outlive
  * the panel, so Start copies them into the toggles and each toggle handler copies its value back.
- * OnGUI adds an immediate-mode button that shows or hides a window drawn by logWin.
+ * OnGUI adds an immediate-mode button that shows or hides a window drawn by logWin. The window
+ * lists the touches recorded by Update: finger, peak pressure, duration, start and end position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -19,6 +21,17 @@
 	public Toggle Win;
 
 	bool showLog = false;
+
+	/// <summary>
+	/// The oldest touch is dropped when a new one would exceed this number.
+	/// </summary>
+	const int MaxTouches = 50;
+
+	/// <summary>
+	/// Touches that began while the panel was shown, oldest first.
+	/// </summary>
+	private List<TouchRecord> touches = new List<TouchRecord>();
+	private Vector2 touchScroll = Vector2.zero;
 	
 	/// <summary>
 	/// Static, so the value survives the panel being hidden or rebuilt and can be read from other
@@ -39,6 +52,8 @@
 
 	public void Update()
 	{
+		TrackTouches();
+
 		if(Input.touchCount>0)
 		{
 			Touch.text = "Pressure = "+Input.GetTouch(0).pressure.ToString();
@@ -47,6 +62,69 @@
 		{
 			Touch.text = "No touch";
 		}
+	}
+
+	private void TrackTouches()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			// Written in full because the panel has a Text field that is also called Touch.
+			UnityEngine.Touch touch = Input.GetTouch(i);
+			TouchRecord record = FindTouch(touch.fingerId);
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				if(record != null)
+				{
+					record.Down = false;
+				}
+				record = BeginTouch(touch.fingerId, touch.position);
+			}
+
+			// A finger that was down before the panel appeared has no known start and is skipped.
+			if(record == null)
+			{
+				continue;
+			}
+
+			record.To = touch.position;
+			record.Peak = Mathf.Max(record.Peak, touch.pressure);
+			record.Duration = Time.unscaledTime - record.Began;
+
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				record.Down = false;
+			}
+		}
+	}
+
+	private TouchRecord FindTouch(int finger)
+	{
+		// Finger ids are reused, so only a record that is still down can match.
+		foreach(TouchRecord record in touches)
+		{
+			if(record.Down && record.Finger == finger)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
+	private TouchRecord BeginTouch(int finger, Vector2 position)
+	{
+		if(touches.Count >= MaxTouches)
+		{
+			touches.RemoveAt(0);
+		}
+
+		TouchRecord record = new TouchRecord();
+		record.Finger = finger;
+		record.From = position;
+		record.Began = Time.unscaledTime;
+		record.Down = true;
+		touches.Add(record);
+		return record;
 	}
 
 	public void AddCoins()
@@ -126,6 +204,15 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	public void OnDisable()
+	{
+		// Update does not run while the panel is hidden, so a lift would go unseen.
+		foreach(TouchRecord record in touches)
+		{
+			record.Down = false;
+		}
+	}
+
 	public void close()
 	{
 		// The main GUI is refreshed before the panel hides, so values changed here appear at once.
@@ -197,6 +284,29 @@
 
 
 	#region Log
+
+	/// <summary>
+	/// One finger from landing to lifting, shown as one row of the history window.
+	/// </summary>
+	private class TouchRecord
+	{
+		public int Finger;
+		public Vector2 From;
+		public Vector2 To;
+		public float Peak;
+		public float Began;
+		public float Duration;
+		public bool Down;
+
+		public string Describe()
+		{
+			return "Палец "+Finger.ToString()
+				+": макс. "+Peak.ToString("0.00")
+				+", "+Duration.ToString("0.00")+" с, "
+				+From.ToString("0")+" - "+To.ToString("0")
+				+(Down ? ", нажат" : "");
+		}
+	}
 	
 	public void OnGUI()
 	{
@@ -213,6 +323,25 @@
 	
 	private void logWin(int id)
 	{
+		if (!Input.touchPressureSupported) {
+			GUILayout.Label("Устройство не измеряет давление");
+		}
+
+		touchScroll = GUILayout.BeginScrollView(touchScroll);
+		if (touches.Count == 0) {
+			GUILayout.Label("Касаний не было");
+		}
+		// Newest first.
+		for (int i = touches.Count - 1; i >= 0; i--) {
+			GUILayout.Label(touches[i].Describe());
+		}
+		GUILayout.EndScrollView();
+
+		// Drawn last, so clearing cannot change the number of rows in the middle of a GUI pass.
+		if (GUILayout.Button("ОЧИСТИТЬ")) {
+			touches.Clear();
+			touchScroll = Vector2.zero;
+		}
 	}
 	#endregion
 
